Every joint property class that accepts a per-material strength map spells out the same null-safe conversion to interface-typed values in its constructor. State that rule once, so it cannot drift between strength models. Constructor signatures and the resulting maps must stay as they are.

Each of the six constructors, from MohrCoulombMaterialDependentJointStrength to PowerCurveMaterialDependentJointStrength, passes its base the same expression: a null-conditional ToDictionary that keeps the key and applies `as IJointShearStrength` to the value. The conversion is needed because Dictionary is invariant, so a map of MohrCoulombStrength cannot be handed over as a map of IJointShearStrength. Only the value type differs, yet the null rule and the copying are repeated for each model, and a change to either has to be made six times.

I put the conversion in the abstract base as a protected static generic method, ToInterfaceMap, constrained to types that implement IJointShearStrength. It has to be static because it runs inside a constructor initializer, before the instance is usable. A generic intermediate class could also carry it, but that would alter the inheritance of all six types for the sake of one expression. With the constraint in place, a direct cast says what is meant better than `as`, which suggests that the conversion might fail. The type argument is inferred, so each constructor passes just its map.

Take a Mohr-Coulomb map {"m1": mc}. Today it becomes a new dictionary in which "m1" refers to the same mc object typed as IJointShearStrength, and the new method gives exactly that. A null map gives null today through `?.`, and still does. An entry whose value is null stays null as well, since casting a null reference does not throw. An empty map still yields a new empty dictionary, and the default key comparer is still used.

Callers build these classes with the concrete map types and then handle them as MaterialDependentJointProperty, so the public signatures stay put. The only new surface is the protected method, which derived classes can reach. The comment that mentions ToDictionary and the `as` cast needs new wording. A test should pin down, for each model, that null stays null, that the stored values are the same objects, and that adding a key to the caller's map afterwards does not affect the property.

@@ -51,17 +51,23 @@
             set => WaterPressure.ConstantWaterPressure = value;
         }
 
+        /// <summary>
+        /// Copies a map of one concrete strength model type into the interface-typed dictionary
+        /// stored here. A null map stays null.
+        /// </summary>
+        protected static Dictionary<string, IJointShearStrength> ToInterfaceMap<TStrength>(Dictionary<string, TStrength> strengths) where TStrength : IJointShearStrength
+            => strengths?.ToDictionary(s => s.Key, s => (IJointShearStrength)s.Value);
     }
 
 
     /// <summary>
-    /// The map is rebuilt with ToDictionary, so later edits to the caller's map are not seen. For
-    /// example, {"m1": mc} becomes {"m1": (IJointShearStrength)mc}; the `as` cast always succeeds
+    /// The map is rebuilt by ToInterfaceMap, so later edits to the caller's map are not seen. For
+    /// example, {"m1": mc} becomes {"m1": (IJointShearStrength)mc}; the cast always succeeds
     /// because the value type implements the interface.
     /// </summary>
     public class MohrCoulombMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public MohrCoulombMaterialDependentJointStrength(string propertyID, MohrCoulombStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, MohrCoulombStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler)  : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public MohrCoulombMaterialDependentJointStrength(string propertyID, MohrCoulombStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, MohrCoulombStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler)  : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
@@ -71,7 +77,7 @@
     /// </summary>
     public class BartonBandisMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public BartonBandisMaterialDependentJointStrength(string propertyID, BartonBandisStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, BartonBandisStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public BartonBandisMaterialDependentJointStrength(string propertyID, BartonBandisStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, BartonBandisStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
@@ -81,7 +87,7 @@
     /// </summary>
     public class HoekBrownMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public HoekBrownMaterialDependentJointStrength(string propertyID, HoekBrownStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, HoekBrownStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public HoekBrownMaterialDependentJointStrength(string propertyID, HoekBrownStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, HoekBrownStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
@@ -91,7 +97,7 @@
     /// </summary>
     public class GeneralizedHoekBrownMbMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public GeneralizedHoekBrownMbMaterialDependentJointStrength(string propertyID, GeneralizedHoekBrownMbStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, GeneralizedHoekBrownMbStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public GeneralizedHoekBrownMbMaterialDependentJointStrength(string propertyID, GeneralizedHoekBrownMbStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, GeneralizedHoekBrownMbStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
@@ -101,7 +107,7 @@
     /// </summary>
     public class GeneralizedHoekBrownGSIMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public GeneralizedHoekBrownGSIMaterialDependentJointStrength(string propertyID, GeneralizedHoekBrownGSIStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, GeneralizedHoekBrownGSIStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public GeneralizedHoekBrownGSIMaterialDependentJointStrength(string propertyID, GeneralizedHoekBrownGSIStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, GeneralizedHoekBrownGSIStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
@@ -111,7 +117,7 @@
     /// </summary>
     public class PowerCurveMaterialDependentJointStrength : MaterialDependentJointProperty
     {
-        public PowerCurveMaterialDependentJointStrength(string propertyID, PowerCurveStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, PowerCurveStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, materialID2JointShearStrength?.ToDictionary(s => s.Key, s => s.Value as IJointShearStrength), statsMapHandler)
+        public PowerCurveMaterialDependentJointStrength(string propertyID, PowerCurveStrength shearStrengthModel, double waviness, JointWaterPressure waterPressure, Dictionary<string, PowerCurveStrength> materialID2JointShearStrength, StatsMapHandler statsMapHandler) : base(propertyID, shearStrengthModel, waviness, waterPressure, ToInterfaceMap(materialID2JointShearStrength), statsMapHandler)
         {
         }
     }
